When the configured hot folder does not exist at the moment the cardholder import starts, the task sends its error event and then does nothing until somebody restarts it, even if the folder turns up a minute later. That is easy to hit with a network share or a folder created after the service. The import should keep waiting after reporting the problem and begin working by itself within about half a minute of the folder appearing, including files already in it. The error should be reported once per start, and stopping the task must end the waiting.

Run looks at the hot folder exactly once. If Directory.Exists answers true, it builds the watcher, lists the files already there, queues them and starts the worker. If the answer is false, it takes the else branch, sends the HotFolderDoesntExist event and falls out of the try block. Nothing is left alive after that: no watcher, no timer and no pending task that could look again. The comment in that branch admits as much, saying the task stays idle.

The cause is that a condition which is often temporary is treated as final. A share that is mounted late, or a directory an administrator creates after reading the error event, is precisely what the event invites someone to put right. Having done so, they still have to know that the import needs restarting. What is missing is a way for Run to stay around until the folder exists and then carry on along its normal path.

I keep the report and put a wait behind it. The condition is turned round, so the missing case comes first: send the event, await the folder, leave the block. The watcher setup and initial scan then follow unconditionally, shared by a folder that was there from the start and one that came later. That avoids a second copy of the scan, and it means a late folder gets the same treatment as an early one, with the watcher raising events before the existing files are listed.

The wait itself is a small loop in WaitForHotFolder: check Directory.Exists, and if it is false, await Task.Delay for HotFolderCheckInterval, which is 30 seconds. I consider using a file system watcher on the parent directory instead, since the class already works with watchers. But the parent may be missing as well, and for an unmounted share there may be nothing to watch at all. Polling handles every one of those cases with the same check, and one existence test every half minute costs practically nothing.

Take a start at 08:00:00 with the folder absent, and someone creating it at 08:10:10 with two matching files inside. Under the present lines the event goes out at 08:00:00, Run finishes, and the two files sit there until the next Start. Under the new lines the same event goes out at 08:00:00, the checks come round roughly every 30 seconds, and the one near 08:10:30 finds the folder. The watcher is then hooked, Directory.GetFiles returns both files, each is queued after its WaitReady, and StartWorkerIfIdle is called once for the pair.

If the folder exists at 08:00:00, the first condition is false, the block is skipped and no event or delay occurs. The code then runs the same statements in the same order as before: create the watcher, hook Changed and Renamed, enable events, list, queue, start the worker. A disabled task still returns before any of this, so it neither reports a missing folder nor waits for one.

The event stays outside the loop on purpose. Repeating it at each check would send some 120 identical errors an hour for a folder that stays away, burying whatever else the operator needs to see. One report per start matches what is sent today. I do not send anything when the folder arrives, because I would need an event value for it, and whether a suitable one exists still has to be checked; the imports starting is signal enough for now.

Cancellation matters more once Run can live for hours. Run currently reads cancelTokenSource from the field, and Start replaces that field with a fresh source. A waiting run that consulted the field on each round could pick up the token of a later start and never notice that its own had been cancelled. So Start takes the token from the source it has just made and hands it to Run, which uses it for both the config read and the wait. A stop followed by a new start therefore ends the old wait and leaves only the new one.

Task.Delay with that token throws as soon as it is cancelled, so stopping does not have to sit out the interval. The exception reaches the existing OperationCanceledException handler in Run, which already treats it as a normal end. The existence check cannot be cancelled, though, and on an unreachable network path it may take a while. For that reason WaitForHotFolder tests the token once more after the loop, so a folder that is found after a stop does not lead to a watcher being set up.

That leaves a very short gap between this last test and the assignment of folderWatcher, in which a stop could still slip through. The present code has the same gap between its own folder check and the assignment. Closing it entirely would mean a lock shared with the teardown, which is a separate matter from waiting for the folder, so I leave it alone.

The config is read once before the wait, so the folder and mask in use are those from the start of the run, just as they are today for a folder that exists. An empty folder setting makes Directory.Exists return false, so such a task now reports the error and keeps checking until it is stopped; that is harmless. If the folder vanishes again between the check and the creation of the watcher, the exception probably ends up in the general handler that logs it, as it would now. The comments that say the task stays idle, and the overview at the top, have to be brought into line.

A test should start the module against a path that does not exist, confirm exactly one HotFolderDoesntExist event, then create the directory with a matching file and confirm the importer receives it. A second should stop the module during the wait, create the directory afterwards and confirm nothing is imported. A third should begin with an existing folder and confirm that no event is sent. With a fixed 30 second interval the first is slow, so it needs a generous timeout.

@@ -1,10 +1,11 @@
 /*
  * Watches a configured hot folder and imports each matching file through an IImporter, one file at
  * a time. Start records the context and launches Run in the background. Run reads the task config,
- * queues the files already in the folder and hooks a watcher whose events queue new files. Both
+ * waits for the hot folder if it does not exist yet, queues the files already in the folder and
+ * hooks a watcher whose events queue new files. Both
  * paths call StartWorkerIfIdle, which lets at most one ProcessQueue loop drain the shared queue,
  * guarded by queueLock and the isProcessing flag. Stop cancels the token that the config read, the
- * loop and the importer receive, and tears the watcher down.
+ * folder wait, the loop and the importer receive, and tears the watcher down.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,6 +21,11 @@
 {
     public class CardholdersImport : IExTaskModule
     {
+        /// <summary>
+        /// The pause between two checks for a hot folder that does not exist yet.
+        /// </summary>
+        private static readonly TimeSpan HotFolderCheckInterval = TimeSpan.FromSeconds(30);
+
         private readonly ILoggerAdapter<CardholdersImport> logger;
         private readonly IConfigReader configReader;
         private readonly IServiceProvider serviceProvider;
@@ -55,46 +61,44 @@
             this.ModulesHolder = ModulesHolder;
             // Run is fire-and-forget. Its exceptions are logged inside it and never reach the
             // caller.
-            _ = Task.Run(Run);
+            // It gets the token of this Start, so a run that is still waiting for its folder never
+            // picks up the token of a later Start.
+            var token = cancelTokenSource.Token;
+            _ = Task.Run(() => Run(token));
             return Task.CompletedTask;
         }
 
-        private async Task Run()
+        /// <summary>
+        /// Returns once the hot folder exists, and throws OperationCanceledException when the token
+        /// is cancelled first.
+        /// </summary>
+        private static async Task WaitForHotFolder(string hotFolder, CancellationToken token)
+        {
+            while (!Directory.Exists(hotFolder))
+                await Task.Delay(HotFolderCheckInterval, token).ConfigureAwait(false);
+            // The check itself can take long on a network path, so a Stop that came during it is
+            // honoured here.
+            token.ThrowIfCancellationRequested();
+        }
+
+        private async Task Run(CancellationToken token)
         {
             try
             {
                 // Clearing drops files left queued by a cancelled run, since the folder is
                 // rescanned below.
                 filesQueue.Clear();
-                var config = await configReader.ReadConfig(this.DatabaseName, cancelTokenSource.Token).ConfigureAwait(false);
+                var config = await configReader.ReadConfig(this.DatabaseName, token).ConfigureAwait(false);
 
                 // With the task disabled, no watcher is created and nothing is imported until the
                 // next Start.
                 if (!config.IsTaskEnabled)
                     return;
 
-                if (Directory.Exists(config.HotFolder))
-                {
-                    folderWatcher = new ModifiedFileSystemWatcher(config.HotFolder, config.FileMask);
-                    folderWatcher.Changed += FilesChanged_Changed;
-                    folderWatcher.Renamed += FilesChanged_Changed;
-                    // Events are enabled before the existing files are listed, so a file that
-                    // arrives during the scan is still seen by the watcher.
-                    folderWatcher.EnableRaisingEvents = true;
-                    var files = Directory.GetFiles(config.HotFolder, config.FileMask);
-                    foreach (var filename in files)
-                    {
-                        // Each WaitReady is awaited in turn, and only then is its file queued.
-                        await ImportConfig.WaitReady(filename).ConfigureAwait(false);
-                        filesQueue.Enqueue(filename);
-                    }
-                    // One worker start covers the whole initial batch.
-                    StartWorkerIfIdle();
-                }
-                else
-                {
-                    // A missing hot folder is reported as a CardholderImport error event, and the
-                    // task stays idle.
+                if (!Directory.Exists(config.HotFolder))
+                {
+                    // A missing hot folder is reported once as a CardholderImport error event, and
+                    // the task then waits for the folder to appear.
                     ModulesHolder.SendEvent(
                         new HardwareEventMessage
                         {
@@ -107,7 +111,24 @@
                             Tenants = new(){ 0 },
                             CompanyID = CustomerID,
                         });
-                }
+                    await WaitForHotFolder(config.HotFolder, token).ConfigureAwait(false);
+                }
+
+                folderWatcher = new ModifiedFileSystemWatcher(config.HotFolder, config.FileMask);
+                folderWatcher.Changed += FilesChanged_Changed;
+                folderWatcher.Renamed += FilesChanged_Changed;
+                // Events are enabled before the existing files are listed, so a file that
+                // arrives during the scan is still seen by the watcher.
+                folderWatcher.EnableRaisingEvents = true;
+                var files = Directory.GetFiles(config.HotFolder, config.FileMask);
+                foreach (var filename in files)
+                {
+                    // Each WaitReady is awaited in turn, and only then is its file queued.
+                    await ImportConfig.WaitReady(filename).ConfigureAwait(false);
+                    filesQueue.Enqueue(filename);
+                }
+                // One worker start covers the whole initial batch.
+                StartWorkerIfIdle();
             }
             catch (OperationCanceledException)
             {
